When an alert carries a summary payload, only its first SummaryData entry is examined for an ePPID. If that entry describes something else, the part identifier in a later entry is lost and the alert goes out without it, although the document contained it. Add an opt-in boolean property, SearchAllSummaryData, on DDVDataTransformer, so that a host can have every entry of single-summary and two-summary alerts considered. When several entries match, the first one with an actual value should win. It must be off by default, with today's results unchanged.

The two summary branches of the per-alert ToAlert each call FirstOrDefault on SummaryData and test that one entry. If its Path contains "ePPID" in any letter case, its Data goes into EPpid, with null turned into an empty string. If the Path does not match, nothing is assigned, and no further entry is looked at. The comment above the code says so plainly, so this is deliberate behaviour and not a slip, but it means the result depends on entry order.

That order dependence is the weakness. The branch conditions only ask whether SummaryData has any entry, so the code already accepts payloads with several of them. An identifier in second position is read from the document, is present in memory, and is then ignored. Whoever consumes the Alert has no sign that a value was available.

Take a two-summary alert whose entries are Path "Battery/Status" with Data "Good", then Path "Battery/ePPID" with Data "CN01". Under the present lines FirstOrDefault returns the status entry, IndexOf gives -1, and EPpid is never assigned. With the option on, the status entry is passed over, the second entry matches, and EPpid becomes "CN01". With the option off, only the status entry is considered and EPpid stays unassigned, as it is today.

I make this an option and do not simply widen the search for everyone. A host that processes these alerts today may treat an unset EPpid as meaningful, and filling it in for alerts that used to lack it is a visible change in output. A boolean property that defaults to false lets a host choose, and a host that does nothing keeps what it has.

A property suits this class better than an extra argument on the public methods. The class already takes its settings through public properties such as AppSettings, and the choice belongs to the host and not to each document. I leave off the Dependency attribute, because that would make the container try to supply a bool. The class is probably consumed through IDDVDataTransformer, so a host would set the property where it constructs or registers the concrete type; that wiring still has to be checked.

Searching everything raises a question that the single-entry code never had: what to do when more than one Path matches. Taking the first match blindly would let an empty entry hide a filled one. Suppose the first entry has Path "Disk/EPPID" with null Data, and the second has Path "Disk/ePPID/Current" with Data "TW09". The present lines match the first entry and set EPpid to an empty string. With the option on I want "TW09", so the search remembers that it saw a match and carries on until it finds one with a value.

If every matching entry is empty, the outcome is still an empty string. If nothing matches, the outcome is that EPpid is not touched. Those are two distinct results today, and I keep them distinct by having the search return null for no match and string.Empty for a match without a value. The branches assign only when the result is not null, so whatever the Alert constructor leaves in EPpid survives in the no-match case.

The two branches are copies of each other apart from the entry type. Writing the longer loop twice would invite them to drift apart, so I put the rule in one private generic method, FindEPpid. The two entry types have no common base that I can rely on from this code, so the method takes one delegate that reads Path and one that reads Data. Projecting the entries into pairs first would also work, but it would read Path and Data before the null check on the entry, and the delegates avoid that.

Missing paths need care. The present code calls IndexOf directly on the Path of the first entry, so a null Path there throws. With the option off I keep that exactly, because the change is not meant to alter what existing hosts see. With the option on, more entries are visited and an unrelated one without a Path would be enough to break an alert whose identifier sits further along. In that mode entries that are null or have no Path are filtered out before the search.

The default mode is expressed as Take(1) over the same sequence. Both branches are entered only when Any() is true, so Take(1) yields exactly the entry that FirstOrDefault returns now. A null first entry is still skipped without an assignment, a matching one with null Data still gives an empty string, and a matching one with a value still gives that value. One loop therefore serves both modes, and the only difference is which entries reach it.

There is also a question of timing. The summary on the batch ToAlert says that the tag is resolved when the method is called while the alerts are built lazily. If the lambda read the property directly, flipping it between the GetAlerts call and the enumeration would change the results, and flipping it halfway through would give a mixed batch. I copy the property into a local before building the sequence, so the option follows the same rule as the tag, and I extend that summary to say so.

The per-alert ToAlert is static and private, so I pass the flag in as a third parameter and keep it static. Its signature is not something that other files can call, and the only call to it in these lines is the one in the Select. The class header also gets a sentence about the option, since it describes the injected properties and a reader would otherwise assume that those are the only knobs.

Tests should first pin the default: with the property untouched, an identifier in the second entry leaves EPpid unassigned, and a first entry that matches with null Data gives an empty string. With the property set to true, the "CN01" and "TW09" examples should produce those values, for the single-summary type as well as the two-summary type. A case where every match is empty should give an empty string, and one where nothing matches should leave EPpid as the constructor made it.

Two more cases are worth having with the option on. An entry without a Path ahead of the matching one should not prevent the identifier from being found. And a test that calls GetAlerts, then switches the property off, then enumerates should still see the full search, which fixes the moment at which the option is read. The cost of the wider search is one pass over the entries of a single alert, stopping at the first value, so I see no reason to limit it further.

@@ -5,6 +5,8 @@
  * the whole batch, then maps each alert element through the per-alert ToAlert, which fills fixed
  * defaults and refines them from the payload type the alert carries. AppSettings and DataAccess
  * come from Unity property injection and must be set before any GetAlerts call.
+ * SearchAllSummaryData is optional and decides whether only the first entry of a summary payload
+ * or all of its entries are searched for an ePPID.
  */
 using Torritix.Services.SupportAssist.ApplicationSettings;
 using Torritix.Services.SupportAssist.DataAccessLayer;
@@ -39,6 +41,18 @@
         [Dependency]
         public IDataAccess DataAccess { get; set; }
 
+        /// <summary>
+        /// Decides which SummaryData entries of a single-summary or two-summary alert are searched
+        /// for an ePPID. When false, which is the default, only the first entry is considered. When
+        /// true, all entries are considered in document order, and the first matching entry that
+        /// holds a value supplies it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when GetAlerts is called; a later change does not affect a sequence
+        /// that has already been returned.
+        /// </remarks>
+        public bool SearchAllSummaryData { get; set; }
+
         public DDVDataTransformer(IDDVAlertReader ddvAlertReader)
         {
             _ddvAlertReader = ddvAlertReader;
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// The tag is resolved once, when this method is called, but the returned sequence is lazy:
+        /// The tag is resolved once, when this method is called, and SearchAllSummaryData is read at
+        /// the same time, but the returned sequence is lazy:
         /// each Alert is built only when the caller enumerates it, and enumerating twice builds new
         /// objects.
         /// </summary>
@@ -108,10 +123,13 @@
                     throw new ArgumentException("Service Tag is missing");
                 serviceTag = gandalfAlerts.ServiceTag;
             }
-            return gandalfAlerts.Items.OfType<GandalfAlertsAlert>().Select(gandalfAlertsAlert => ToAlert(serviceTag, gandalfAlertsAlert));
-        }
-
-        private static Alert ToAlert(string serviceTag, GandalfAlertsAlert alert)
+            // Copied to a local so that every alert of the lazy sequence is mapped with the same
+            // setting, even if the property changes before the caller enumerates.
+            var searchAllSummaryData = SearchAllSummaryData;
+            return gandalfAlerts.Items.OfType<GandalfAlertsAlert>().Select(gandalfAlertsAlert => ToAlert(serviceTag, gandalfAlertsAlert, searchAllSummaryData));
+        }
+
+        private static Alert ToAlert(string serviceTag, GandalfAlertsAlert alert, bool searchAllSummaryData)
         {
             // Every alert starts from these values. TrapId keeps the 36 characters after the first
             // character of RuleGuid, so a braced GUID yields the bare GUID, and a RuleGuid shorter
@@ -149,22 +167,29 @@
                 }
                 else if (gandalfAlertsAlertSingleSummary?.SummaryData != null && gandalfAlertsAlertSingleSummary.SummaryData.Any())
                 {
-                    // Only the first SummaryData entry is checked. If its Path contains "ePPID" in
-                    // any letter case, its Data becomes EPpid, with null turned into empty;
-                    // otherwise EPpid stays unset. The two-summary branch below follows the same
-                    // rule.
-                    GandalfAlertsAlertSingleSummarySummaryData summarySingleData = gandalfAlertsAlertSingleSummary.SummaryData.FirstOrDefault();
-                    if (summarySingleData != null && (summarySingleData.Path.IndexOf("ePPID", StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        alertObj.EPpid = string.IsNullOrEmpty(summarySingleData.Data) ? string.Empty : summarySingleData.Data;
+                    // FindEPpid returns null when no considered entry has an ePPID path, and EPpid
+                    // then stays unset; a matching entry without a value gives an empty EPpid. The
+                    // two-summary branch below follows the same rule.
+                    string ePpid = FindEPpid(
+                        gandalfAlertsAlertSingleSummary.SummaryData,
+                        summary => summary.Path,
+                        summary => summary.Data,
+                        searchAllSummaryData);
+                    if (ePpid != null)
+                    {
+                        alertObj.EPpid = ePpid;
                     }
                 }
                 else if (gandalfAlertsAlertTwoSummaries?.SummaryData != null && gandalfAlertsAlertTwoSummaries.SummaryData.Any())
                 {
-                    GandalfAlertsAlertTwoSummariesSummaryData summaryData = gandalfAlertsAlertTwoSummaries.SummaryData.FirstOrDefault();
-                    if (summaryData != null && (summaryData.Path.IndexOf("ePPID", StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        alertObj.EPpid = string.IsNullOrEmpty(summaryData.Data) ? string.Empty : summaryData.Data;
+                    string ePpid = FindEPpid(
+                        gandalfAlertsAlertTwoSummaries.SummaryData,
+                        summary => summary.Path,
+                        summary => summary.Data,
+                        searchAllSummaryData);
+                    if (ePpid != null)
+                    {
+                        alertObj.EPpid = ePpid;
                     }
                 }
                 else if (periodicDataBiosLog != null)
@@ -236,5 +261,41 @@
             alertObj.EventId = eventCode;
             return alertObj;
         }
+
+        /// <summary>
+        /// Looks for an entry whose path contains "ePPID" in any letter case and returns its data.
+        /// </summary>
+        /// <param name="summaryData">entries of the summary payload, in document order</param>
+        /// <param name="getPath">reads the path of an entry</param>
+        /// <param name="getData">reads the data of an entry</param>
+        /// <param name="searchAll">true to consider every entry, false for the first one only</param>
+        /// <returns>the first non-empty data of a matching entry, an empty string if the matching
+        /// entries hold no data, or null if no entry matches</returns>
+        private static string FindEPpid<TSummary>(IEnumerable<TSummary> summaryData, Func<TSummary, string> getPath, Func<TSummary, string> getData, bool searchAll)
+            where TSummary : class
+        {
+            // In a full search an entry without a path must not hide a match that follows it.
+            var candidates = searchAll
+                ? summaryData.Where(summary => summary != null && getPath(summary) != null)
+                : summaryData.Take(1);
+
+            string ePpid = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || getPath(candidate).IndexOf("ePPID", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                string data = getData(candidate);
+                if (!string.IsNullOrEmpty(data))
+                {
+                    return data;
+                }
+                // Remember the match, but let a later entry with a value take precedence.
+                ePpid = string.Empty;
+            }
+            return ePpid;
+        }
     }
 }
